The slider can only be continuous. Some settings have just a few sensible levels, and today a drag leaves the value at whatever fraction the finger happened to reach. I'd like a slider to be configurable with a number of equal steps, so that it comes to rest only on those steps, and its value, pip and fill all agree. Menus that press and hold the slider and nudge it a little each frame must still be able to move it. The resting places should be marked in the slider's gizmo. Sliders that don't ask for steps must behave exactly as now.

The slider keeps one number, currentFillPercent, and everything hangs off it. The fillPercent getter returns it as it stands, DoUpdate turns it into the pip's offset, the touch code writes it from the finger's position, and UpdateSliderFill passes one minus it to the sprite manager. Nowhere in that chain is there any notion of a preferred value, so a setting with five sensible levels ends up at something like 0.613.

The setting itself is easy to shape. A public int called stepCount, sitting beside sliderRangeInWorldSpace, can be filled in from the inspector or from code that builds a slider. I count intervals and not positions, so 4 means 0, 0.25, 0.5, 0.75 and 1. An unset int is 0, which I read as continuous, and I treat negative numbers the same way. Sliders that already exist never mention the field, so they stay continuous without anyone touching them.

The obvious place to round is wherever the value is written, but that breaks a real use. The options menu adds a small amount, scaled by Time.deltaTime, to fillPercent each frame while the slider is pressed. Take four steps, a value of 0.5 and a nudge of 0.01. Rounding on write turns 0.51 back into 0.5, the next frame starts from 0.5 again, and the pip never leaves its step however long the stick is held.

So I round on read, and only when the slider is not in a press-and-hold. While pressed is true the getter hands back the exact number, and the additions accumulate: twenty nudges of 0.01 from 0.5 reach 0.70. Once pressed is false, the same getter reports the nearest step, 0.75. Ten nudges reach 0.60 and fall back to 0.5, which is what I would expect of a push that does not get halfway.

Reading lazily has a second advantage over rounding at the moment of release. A hold can probably end in more than one way, through Release or through a touch being lifted, and each of those would need its own rounding call. Deriving the answer from pressed covers them all, and it also covers the initial 0.5, which is not a resting place when the number of steps is odd. With three steps a fresh slider reads two thirds, so the comment on currentFillPercent has to say that the middle is only the stored start.

The lazy approach leaves one trap. The stored number can differ from the reported one after a hold ends, so a new hold would make the value jump from 0.5 back to a leftover 0.6. PressAndHold therefore stores the reported value before anything else. It has to do so ahead of SelectPip, because that call clears pressed. If a menu calls PressAndHold again during a hold, the getter is still in its exact mode at that point and the accumulated value survives.

A finger is different from a stick: its position is absolute, so nothing needs to accumulate and the value can step during the drag. With a range of 4, a touch 0.4 units right of centre gives (0.4 + 2) / 4 = 0.6 today. With four steps it becomes 0.5, while a touch 1 unit right gives 0.75 both before and after. I round in UpdateSliderPositionFromTouch explicitly instead of relying on the getter, because a touch could arrive while pressed is true and would otherwise be left unrounded.

For the rounding I avoid Mathf.Round, which sends exact halves to the even neighbour. A value of 0.5 would go up with three steps (1.5 to 2) and down with five (2.5 to 2). Taking the floor after adding a half always goes up, giving 2 and 3. The ends are safe: 0 gives 0, and 1 gives stepCount divided by itself. A value already on a step stays there, so passing through the rounding twice does no harm.

Drawing has to follow the reported value, or the pip would rest at 0.6 while callers read 0.5. DoUpdate and UpdateSliderFill both switch from the field to fillPercent. For the example above, the pip's offset goes from 4 × 0.6 − 2 = 0.4 to 0. During a press-and-hold the pip glides with the exact value and then drops onto its step at the next DoUpdate after the hold ends. I prefer that to showing a stepped pip over a smoothly changing value, since what is drawn then always matches what is read.

The gizmo marks need the same percent-to-offset arithmetic that DoUpdate has inline, including the trimming by sliderPipEndCoverageInPixels. I move it into a helper so that the marks cannot drift from the pip. The trimming matters to whoever picks the number of steps: with a range of 4 and a coverage of 0.5, eight steps put both 0 and 0.125 at −1.5, so two values share one pip position. I don't try to correct that, because the value is still distinct, but seeing the marks coincide makes it plain.

The marks are short vertical lines centred in worldBounds, drawn only when stepCount is above zero, in the colour the wire cube already uses. They depend on worldBounds and the range being filled in, so they are probably only meaningful once the slider is running, much like the cube itself.

A test should pin down the continuous case first: with stepCount at 0, a written 0.613 reads back as 0.613. With four steps it should check that 0.6 reads as 0.5 and 0.65 as 0.75, that both ends are reachable, and that 0.5 with five steps reads as 0.6. The most valuable case is the hold: press, add 0.01 twenty times, see about 0.70, release, see 0.75. Pressing again should then still read 0.75. One limit is worth knowing: small per-frame additions made without a hold will not move a stepped slider, and the field's comment says so.

@@ -22,6 +22,12 @@
     /// travels. If it is left at 0, Start sets it to the bar's world width.
     /// </summary>
     public float sliderRangeInWorldSpace;
+    /// <summary>
+    /// Number of equal steps the slider rests on; 4 allows 0, 0.25, 0.5, 0.75 and 1. With 0 or
+    /// less the slider is continuous. Small additions to fillPercent only add up during
+    /// PressAndHold, and the value settles on the nearest step when the hold ends.
+    /// </summary>
+    public int stepCount = 0;
     //ShadowedTextMesh Label
     private ShadowedTextMesh m_LabelSTM;
 
@@ -79,7 +85,8 @@
 
     private int currentFingerID = -1;
     /// <summary>
-    /// Always kept within 0..1, and the slider starts at the middle.
+    /// Always kept within 0..1, and starts at the middle. It may lie between two steps when
+    /// stepCount is set, so read fillPercent for the value to show.
     /// </summary>
     private float currentFillPercent = 0.5f;
 
@@ -147,7 +154,9 @@
     {
         get
         {
-            return currentFillPercent;
+            // During PressAndHold the exact value is returned, so that small additions made every
+            // frame add up instead of being rounded away.
+            return pressed ? currentFillPercent : SnapToStep(currentFillPercent);
         }
         set
         {
@@ -196,6 +205,10 @@
     /// </summary>
     public void PressAndHold()
     {
+        // Start the hold from the value that was showing. This must come before SelectPip, which
+        // clears pressed, so that a repeated call keeps what the current hold has added up.
+        currentFillPercent = fillPercent;
+
         SelectPip();
         pressed = true;
 
@@ -527,14 +540,7 @@
 
 		if ( sliderPipSprite != null )
 		{
-            float sliderWidth = sliderRangeInWorldSpace;
-            // Maps the percent to an offset from the centre, then keeps it away from the ends.
-            // Example: a range of 4, a percent of 0.75 and an end coverage of 0.5 give 3 - 2 = 1,
-            // inside ±1.5. A percent of 0 gives -2, which is clamped to -1.5.
-            float sliderOffset = sliderWidth * currentFillPercent - sliderWidth / 2.0f;
-            float lowerLimit = -sliderWidth / 2.0f + sliderPipEndCoverageInPixels;
-            float upperLimit = sliderWidth / 2.0f - sliderPipEndCoverageInPixels;
-            sliderOffset = Mathf.Clamp(sliderOffset, lowerLimit, upperLimit);
+            float sliderOffset = PipOffsetForPercent(fillPercent);
             
 			if ( sliderPipDownSprite != null )
 			{
@@ -661,14 +667,44 @@
         float valueX = (touchPos.x - worldPosition.x);
         valueX = Mathf.Clamp(valueX, -sliderRangeInWorldSpace / 2.0f, sliderRangeInWorldSpace / 2.0f);
         
-        currentFillPercent = (valueX + (sliderRangeInWorldSpace / 2.0f)) / sliderRangeInWorldSpace;
+        // A touch gives an absolute position, so it can go straight to the nearest step.
+        currentFillPercent = SnapToStep((valueX + (sliderRangeInWorldSpace / 2.0f)) / sliderRangeInWorldSpace);
         UpdateSliderFill();
     }
 
     void UpdateSliderFill()
     {
         // The background sprite is scaled by the unfilled share, so a percent of 0.75 passes 0.25.
-        spriteManager.ScaleSliderFill(sliderBgSprite, 1.0f - currentFillPercent);
+        spriteManager.ScaleSliderFill(sliderBgSprite, 1.0f - fillPercent);
+    }
+
+    /// <summary>
+    /// Returns the step nearest to percent, or percent itself when the slider is continuous.
+    /// </summary>
+    private float SnapToStep(float percent)
+    {
+        if (stepCount <= 0)
+        {
+            return percent;
+        }
+
+        // Halves always go up; Mathf.Round would send them to the even neighbour. Example: with 4
+        // steps, 0.6 gives floor(2.9) / 4 = 0.5 and 0.65 gives floor(3.1) / 4 = 0.75.
+        return Mathf.Floor(percent * stepCount + 0.5f) / stepCount;
+    }
+
+    /// <summary>
+    /// Maps a percent to the pip's offset from the centre, then keeps it away from the ends.
+    /// </summary>
+    private float PipOffsetForPercent(float percent)
+    {
+        float sliderWidth = sliderRangeInWorldSpace;
+        // Example: a range of 4, a percent of 0.75 and an end coverage of 0.5 give 3 - 2 = 1,
+        // inside ±1.5. A percent of 0 gives -2, which is clamped to -1.5.
+        float sliderOffset = sliderWidth * percent - sliderWidth / 2.0f;
+        float lowerLimit = -sliderWidth / 2.0f + sliderPipEndCoverageInPixels;
+        float upperLimit = sliderWidth / 2.0f - sliderPipEndCoverageInPixels;
+        return Mathf.Clamp(sliderOffset, lowerLimit, upperLimit);
     }
 
     void OnDrawGizmos()
@@ -682,6 +718,19 @@
         }
         Gizmos.color = gizmoColor;
         Gizmos.DrawWireCube(worldBounds.center, worldBounds.size);
+
+        // Marks each place where the pip can rest. Marks that coincide near an end mean that the
+        // end coverage hides the difference between those steps.
+        if (stepCount > 0)
+        {
+            Vector3 halfMark = Vector3.up * (worldBounds.size.y / 4.0f);
+            for (int i = 0; i <= stepCount; i++)
+            {
+                Vector3 markPos = worldBounds.center;
+                markPos.x += PipOffsetForPercent((float)i / stepCount);
+                Gizmos.DrawLine(markPos - halfMark, markPos + halfMark);
+            }
+        }
     }
 
     /// <summary>
